The test host can only bring the web service stand-in up, always together with a full restart on an empty data folder. A test cannot see how the business logic behaves while the server is unreachable, nor what happens once it returns with its earlier data. Tests should be able to run some steps during an outage and reliably have the same service back afterwards, even when those steps fail.

At present the web service stand-in is handled only inside Start. It runs stop.sh, deletes the folder webservice-standin-tests under the temp path if it exists, sets the environment variable that carries that path, runs start.sh and goes on to Settings. The stop and the start are therefore welded to a wipe of the data and to a new initialisation of the persistent data. Whatever a test has sent to the service is gone after the next Start, and there is no moment between stop and start in which a test can do anything. The sync tests do call Settings on its own between steps, so the settings can change mid-test, but the availability of the service cannot.

I want an outage to be a scope, not two loose switches. A public stop and a public start would be enough to build one, but a test whose assertion fails between them would leave the service down for whatever runs next. WithoutWebService takes the steps as an Action, runs stop.sh, calls them and brings the service up in a finally block, so a failing assertion still propagates while the stand-in returns. A boolean on Start would cover only the case of being offline from the beginning, and not an outage in the middle of a test.

Coming back on the same data needs the folder in more than one place, so the path moves from a local in Start into a WebServiceData property. Setting the variable and running start.sh go together into StartWebService, which both Start and the new method use. Start keeps its order: stop, delete, set the variable, start, settings. The deletion stays in Start alone, because an outage must not empty the server.

Take a temp path of /tmp/. Today, a test that has stored an ink on the server and wants the service down and up again has only Start, which deletes /tmp/webservice-standin-tests, so the ink is lost. With WithoutWebService the folder is left alone and the variable is set to the same /tmp/webservice-standin-tests before start.sh runs, so the service finds what it wrote. That rests on start.sh not clearing the folder itself, which is probably so, since Start takes care to delete it, but it still has to be checked. If the steps throw, the present code offers no recovery short of another Start; the new one restarts the service first and then lets the exception through.

The steps run on the calling thread, not on the UI thread. Settings wraps the making of the server object in Main, and a test may well want to call it during the outage, so wrapping everything in Main would nest those calls; the comment tells the caller to use Main where needed. A test should pin down that a record saved before the outage is still delivered after it, that a change made during it arrives once the service is back, and that an exception thrown by the steps reaches the test with the service running again.

@@ -23,6 +23,11 @@
             get { return Path.Combine(SqlStandIn.Folder, "..", "ExPressoWebService"); }
         }
 
+        private static string WebServiceData
+        {
+            get { return Path.Combine(Path.GetTempPath(), "webservice-standin-tests"); }
+        }
+
         /// <summary>
         /// Starts both stand-ins and the persistent data; the server object is made anew from the
         /// settings (URL and workstation ID, either may be empty), which runs its first sync.
@@ -34,15 +39,38 @@
             PersistentDataHandler.DataContainerIDList = null;
             Main(() => new PersistentDataHandler().initialize(true));
 
-            string data = Path.Combine(Path.GetTempPath(), "webservice-standin-tests");
             Script("stop.sh");
-            if (Directory.Exists(data))
+            if (Directory.Exists(WebServiceData))
             {
-                Directory.Delete(data, true);
+                Directory.Delete(WebServiceData, true);
             }
-            Environment.SetEnvironmentVariable("EXPRESSO_WEBSERVICE_DATA", data);
+            StartWebService();
+            Settings(url, workstation);
+        }
+
+        /// <summary>
+        /// Runs code while the web service stand-in is down, as when the server cannot be reached.
+        /// Afterwards the stand-in is started again on the data it had, also when the code throws.
+        /// The code runs on the calling thread; it uses Main itself for what belongs on the UI thread.
+        /// </summary>
+        public static void WithoutWebService(Action action)
+        {
+            Script("stop.sh");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                StartWebService();
+            }
+        }
+
+        /// <summary>Starts the web service stand-in on its data folder, keeping what is in there.</summary>
+        private static void StartWebService()
+        {
+            Environment.SetEnvironmentVariable("EXPRESSO_WEBSERVICE_DATA", WebServiceData);
             Script("start.sh");
-            Settings(url, workstation);
         }
 
         /// <summary>Stores the server settings and makes the server object anew from them.</summary>
